When Steam sign-in fails on Windows, the console says nothing about why. Login reports the same OpFailed whether Init was never run or ran and did not start the SDK, and an empty ticket silently becomes a null token or a ReAuth. These cases need different fixes, so whoever reads a player log has to guess.

Write console messages when SDK startup begins and how it ends, and a warning each time login, the token or verification comes back negative, stating how far startup got and with which appId. Never write the ticket itself. Results and callbacks stay as they are.

The class turns the Steam SDK's state into a few coarse answers, and the detail is lost on the way. Init keeps one bool from SteamSDKManager.instance.Init(appId) and passes OpSuccessful or OpFailed to the callback with a null Hashtable. Login repeats that bool. An empty ticket becomes a null token in GetToken and, as the header comment says, ReAuth in verification. None of these places writes anything to the console, so the log of a failed sign-in is blank at the point where it matters.

The root of the ambiguity is that initSuccess being false carries several meanings. It is false before Init has run, as its own summary says, false when the SDK refuses to start, and false when the SDK's Init throws, because the flag is reset first for that very case. A message that only printed initSuccess would therefore repeat the confusion. I need one more piece of state, a private initCalled flag that Init sets just before it calls into the SDK. With the two flags together I can tell "never called" from "called but not started" from "started".

Setting initCalled before the SDK call rather than after it matters for the throwing case. If the call throws, the method leaves without reaching any line that follows, so a flag set afterwards would make a later Login claim that Init never ran. I also write the starting message before the call, so a throw is preceded in the log by the appId that was being used. I considered catching, logging and rethrowing, but the exception most likely reaches the Unity log by itself, and a second report of it would add noise without adding a fact.

The three places that report trouble later all need the same explanation, so I put it in one small private method, DescribeInitState, which returns a phrase that each message ends with. The alternative is to have Init store a ready-made reason string, but that would need a default for the period before Init and would be one more thing to reset. Deriving the phrase from the two flags keeps it in step with what Login actually reports.

Take an object with appId "12345" on which Login is called first. Today the callback gets OpFailed and the console stays empty. With the change the callback still gets OpFailed, and the console has a warning that ends with "Init has not been called on this object". If Init is called and the SDK returns false, the callback again gets OpFailed as today, but there is now a starting line, a warning that the SDK did not start for appId '12345', and on a later Login a warning that Init ran with appId '12345' but the SDK did not start.

The empty ticket is the other case worth separating. Suppose Init succeeds and GetToken then finds an empty string. It returns null now and will return null afterwards, but the warning says that the initial ticket is empty although the SDK was started with appId '12345'. That points at the ticket and not at startup, which is a different search for whoever reads it. An appId left blank in configuration is also easy to spot, because the quotes print as ''.

The ticket is a login credential, so no message includes it or any part of it; the fact that it is empty is all the diagnosis needs. I also leave successful logins and tokens quiet. Verification may well be called repeatedly, and a line for each good answer would bury the useful ones. Only Init logs its success, since that happens about once and gives the later warnings something to be read against.

For the negative outcomes I choose warnings over errors. A machine without a running Steam client is a plausible everyday condition, and the callers are still told through the result. Unity's test runner also treats an unexpected error log as a failure, so errors could upset tests that exercise these paths on purpose. All messages share one prefix so that they can be filtered together.

A test should pin down that results are unchanged: OpFailed from Login before Init, null from GetToken and ReAuth from verification on an empty ticket. Alongside that it should expect the warning with the matching phrase for each of the three startup states, including Init that throws, where the phrase must be the "ran but did not start" one. It should also check that a non-empty ticket never appears in any logged text. The header comment gains a sentence on this, so the rule about the ticket is stated where the next person will look.

@@ -2,7 +2,8 @@
  * Adapts the Steam SDK to the LoginSDKInfo contract on Windows. Init starts the SDK with appId and
  * stores the outcome, which Login then reports, so Init has to run first. GetToken and
  * VerifyLoginData both rely on the SDK's initial ticket hex: an empty ticket gives a null token or
- * ReAuth.
+ * ReAuth. Init logs its start and outcome, and every negative answer after that logs a warning with
+ * the state of the startup. No message carries the ticket itself.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
         /// </summary>
         private bool initSuccess;
 
+        /// <summary>
+        /// Set once Init is about to call the SDK, also when that call fails or throws. Only used to
+        /// tell "never initialised" from "did not start" in log messages.
+        /// </summary>
+        private bool initCalled;
+
+        private const string LogPrefix = "[SteamLogin]";
+
         public SteamLoginSDKInfo() : base(LoginSDKEnum.SteamLoginSDKInfo, false)
         {
             this.AvailablePlatform = PlatformEnum.Windows;
@@ -34,12 +43,27 @@
         {
             // Reset first so that if the SDK Init throws, the flag stays false.
             initSuccess = false;
+            initCalled = true;
+            // Logged before the call so that an exception from the SDK is preceded by the appId.
+            Debug.Log($"{LogPrefix} Starting the Steam SDK with appId '{appId}'.");
             initSuccess = SteamSDKManager.instance.Init(appId);
+            if (initSuccess)
+            {
+                Debug.Log($"{LogPrefix} Steam SDK started.");
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} Steam SDK did not start for appId '{appId}'.");
+            }
             cb?.Invoke(this, initSuccess ? ResultEnum.OpSuccessful : ResultEnum.OpFailed, null);
         }
 
         public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
+            if (!initSuccess)
+            {
+                Debug.LogWarning($"{LogPrefix} Login reports OpFailed: {DescribeInitState()}.");
+            }
             cb?.Invoke(this, initSuccess ? ResultEnum.OpSuccessful : ResultEnum.OpFailed, null);
         }
 
@@ -49,6 +73,7 @@
             // A null or empty ticket returns null, so no payload with an empty token is built.
             if (string.IsNullOrEmpty(token))
             {
+                Debug.LogWarning($"{LogPrefix} No token, the initial ticket is empty: {DescribeInitState()}.");
                 return null;
             }
             // Builds JSON with keys id (Steam user id as text), token (ticket hex) and provider
@@ -69,8 +94,23 @@
             }
             else
             {
+                Debug.LogWarning($"{LogPrefix} ReAuth needed, the initial ticket is empty: {DescribeInitState()}.");
                 return LoginDataVerifyResult.ReAuth;
             }
         }
+
+        /// <summary>
+        /// Says how far the startup got, as the closing phrase of a log message.
+        /// </summary>
+        private string DescribeInitState()
+        {
+            if (!initCalled)
+            {
+                return "Init has not been called on this object";
+            }
+            return initSuccess
+                ? $"the SDK was started with appId '{appId}'"
+                : $"Init ran with appId '{appId}' but the SDK did not start";
+        }
     }
 }
